The two lookups for a field mapping, one keyed by TFS field id and one by Jira field id, each spell out the same selection: filter by the requested field, check that the Jira field is on the issue type's screens, check that the TFS field exists on the work item, prefer the default mapping, take the first. A fix to one, such as the cascading screen-scheme check, has to be copied into the other by hand. The selection should live in one place. Both lookups should keep returning exactly what they return today, and only the Jira-keyed lookup should log dropped mappings.

Today `MappingForTfsField(IItem, string, string)` and `MappingForJiraField(IItem, string, string)` each build their own pipeline over `syncProfile.FieldMappings`. The pipelines differ in only two ways. The first is the key predicate: `tfsFieldId.Equals(m.TfsField)` against `jiraFieldId.Equals(m.JiraField)`. The second is the work item check. The TFS-keyed lookup calls `workItem.Fields.Contains(m.TfsField)` inline. The Jira-keyed lookup goes through `WorkItemContainsField`, which writes a debug line for each mapping it drops. Everything else is identical: the `jiraMetaData.IssueTypeContainsField` filter with its IMPORTANT comment about inherited screen schemes, `OrderByDescending(m => m.IsDefault)`, `FirstOrDefault()`, and the implicit conversion of a null result into `None`.

That duplication is the weakness. The screen-scheme check carries the same trailing comment twice, and any further rule about which mapping wins would have to be added twice as well. The method comment on the Jira side even says "Same selection as the TFS-keyed lookup, except...", which admits the two are meant to stay in lockstep but leaves nothing to enforce it.

I want one private method that owns the selection. It takes the work item, the issue type name, a predicate that decides whether a mapping is for the requested field, and a predicate that decides whether the work item has the mapping's TFS field. The two public string overloads then only say which field they key on and which work item check they use. The JToken overloads already delegate to the string overloads, so they pick up the shared path without any change.

I could make the helper take a field selector and an id instead of a whole predicate, for example `m => m.TfsField` plus `tfsFieldId`. It reads a little tighter, but the present code calls `Equals` on the requested id, not on the mapping's field. A null mapping field therefore compares false, while a null requested id throws. Passing the predicate unchanged from each caller keeps that evaluation exactly as it is, with no need to reason about which side `Equals` is called on.

I could also collapse the difference in the work item check by letting the TFS-keyed lookup use `WorkItemContainsField` too. That would change observable behaviour: the TFS path would start writing "does not contain" debug lines that it never wrote before. The task says only the Jira-keyed lookup should log. So the TFS side passes a lambda that calls `Fields.Contains` directly, and the Jira side passes the `WorkItemContainsField` method group, which matches `Func<IItem, FieldMapping, bool>`. Because the check is a parameter, the difference stays visible at each call site instead of being hidden in a flag.

The helper needs `Func`, so the file gains `using System;`, placed next to the existing `using System.Linq;`. The `Filter` calls stay written exactly as they are now, on the result of `Where`, so they bind the same way. The helper returns `LanguageExt.Option<FieldMapping>` and ends in `FirstOrDefault()`, so the null-to-`None` conversion happens in the same expression as before.

One point to check is that `FieldMappings` is probably an in-memory collection on the entity, so `Where` binds to `Enumerable.Where`. Passing a `Func` variable then makes no difference. If it were ever an `IQueryable`, the original lambdas would have been expression trees, but the following `Filter` and the ordering would already have pulled the work into memory for the delegate-based checks. Evaluation stays lazy as before: nothing runs until `FirstOrDefault`, and the predicates are applied in the same order. Key match comes first, then the issue type screen check, then the work item check, so `WorkItemContainsField` logs only for mappings that passed the first two, as it does now.

Take an example. The profile holds mapping A with TfsField "System.Title", JiraField "summary" and IsDefault false, and mapping B with the same fields and IsDefault true. The Jira metadata reports "summary" for issue type "Bug", and the work item has "System.Title". Today `MappingForTfsField(wi, "Bug", "System.Title")` keeps A and B, orders B first and returns Some(B). With the shared selection the key predicate keeps A and B, both pass both checks, and the ordering again yields Some(B). `MappingForJiraField(wi, "Bug", "summary")` gives the same result on both paths.

Now suppose the work item with Id 42 lacks "System.Title". Today the Jira-keyed lookup drops A and B, logs "Workitem #42 does not contain System.Title!" once for each, and returns None. The TFS-keyed lookup drops them silently and returns None. After the refactor the Jira side still receives `WorkItemContainsField` and logs the same two lines, and the TFS side still uses plain `Contains` and logs nothing. If "summary" is not on the "Bug" screens, both lookups return None before the work item check runs, so no "does not contain" line appears, just as today.

Some comments become false or misplaced and need mending. The worked example about `IsDefault` moves into the helper and speaks of "the same field" rather than "the same TFS field", since the helper serves both keys. The Jira method's comment now says it runs the shared selection with the logging work item check. The file header says both lookups run one shared selection, which is now literally true. The public signatures, names and return types stay the same, so every call from the transitioner services and the value caster compiles and behaves as before.

A test should pin down three things for both lookups: that a default mapping wins over a non-default one, that a mapping whose Jira field is missing from the issue type's screens is skipped even when its key matches, and that a missing TFS field yields None. It should also check the asymmetry in logging: the Jira-keyed lookup emits one debug line per dropped mapping, and the TFS-keyed lookup emits none.

@@ -1,6 +1,7 @@
 /*
  * Picks the FieldMapping from a sync profile that applies to one field of a given work item and
- * Jira issue type. Lookups go by TFS field id or by Jira field id. Both keep only mappings whose
+ * Jira issue type. Lookups go by TFS field id or by Jira field id. Both run one shared selection
+ * that keeps only mappings whose
  * Jira field JiraMetaData reports for the issue type and whose TFS field exists on the work item,
  * then prefer a default mapping. The JToken overloads read the issue type name from the issue and
  * delegate.
@@ -11,6 +12,7 @@
     using log4net;
     using Newtonsoft.Json.Linq;
     using ZaldaLor.Synchronizer.Connectors.Generic.Models;
+    using System;
     using System.Linq;
 
 
@@ -42,15 +44,11 @@
         /// </summary>
         public LanguageExt.Option<FieldMapping> MappingForTfsField(IItem workItem, string issueType, string tfsFieldId)
         {
-            // Example: if two mappings for the same TFS field pass the filters and only one has
-            // IsDefault true, OrderByDescending puts true first and that one is returned. When
-            // none pass, FirstOrDefault yields null, which becomes None.
-            return syncProfile.FieldMappings
-                .Where(m => tfsFieldId.Equals(m.TfsField))
-                .Filter(m => jiraMetaData.IssueTypeContainsField(syncProfile, m.JiraField, issueType)) //IMPORTANT extra check in case of inheritance(cascading) screen schemes
-                .Filter(m => workItem.Fields.Contains(m.TfsField))
-                .OrderByDescending(m => m.IsDefault)
-                .FirstOrDefault();
+            return SelectMapping(
+                workItem,
+                issueType,
+                m => tfsFieldId.Equals(m.TfsField),
+                (wi, m) => wi.Fields.Contains(m.TfsField));
         }
 
         /// <summary>
@@ -70,12 +68,33 @@
         /// </summary>
         public LanguageExt.Option<FieldMapping> MappingForJiraField(IItem workItem, string issueType, string jiraFieldId)
         {
-            // Same selection as the TFS-keyed lookup, except the work item check goes through
+            // Shared selection with the TFS-keyed lookup; the work item check goes through
             // WorkItemContainsField, which logs each mapping dropped for a missing TFS field.
+            return SelectMapping(
+                workItem,
+                issueType,
+                m => jiraFieldId.Equals(m.JiraField),
+                WorkItemContainsField);
+        }
+
+        /// <summary>
+        /// Shared selection for both lookups: keeps mappings for the requested field whose Jira
+        /// field exists on the issue type and whose TFS field passes the work item check, then
+        /// prefers a default mapping.
+        /// </summary>
+        private LanguageExt.Option<FieldMapping> SelectMapping(
+            IItem workItem,
+            string issueType,
+            Func<FieldMapping, bool> matchesRequestedField,
+            Func<IItem, FieldMapping, bool> workItemHasTfsField)
+        {
+            // Example: if two mappings for the same field pass the filters and only one has
+            // IsDefault true, OrderByDescending puts true first and that one is returned. When
+            // none pass, FirstOrDefault yields null, which becomes None.
             return syncProfile.FieldMappings
-                .Where(m => jiraFieldId.Equals(m.JiraField))
+                .Where(matchesRequestedField)
                 .Filter(m => jiraMetaData.IssueTypeContainsField(syncProfile, m.JiraField, issueType)) //IMPORTANT extra check in case of inheritance(cascading) screen schemes
-                .Filter(m => WorkItemContainsField(workItem, m))
+                .Filter(m => workItemHasTfsField(workItem, m))
                 .OrderByDescending(m => m.IsDefault)
                 .FirstOrDefault();
         }
